A flying item fixes its landing point once, when the flight is set up. If the HUD element it heads for slides, re-lays out or is swapped for another during the flight, the item still lands on the old spot and visibly misses its icon.

We want callers to be able to hand the item a UI `Transform` through `FollowTarget`, before or during a flight, and have it land where that element is at the end. The path must not jump when the target is given or changed mid-flight, and losing the target must not break the flight. Flights that never ask for this must behave exactly as now.

The landing point is decided in `SetupPosition`. It takes a world position, pushes it through the UI camera with `WorldToScreenPoint`, zeroes the depth and stores the result in `targetScreenPosition`. `LateUpdate` then reads that field for both the `Slerp` and the horizontal `Mathf.Lerp`. Nothing there asks where the target is now, so the landing point is a snapshot taken before the first frame of movement.

That is fine for a HUD that stands still. Callers do pass positions of HUD objects, for instance the position of `energyTarget`, and a HUD object can be animated in, pushed aside by a layout or replaced by another counter. The item receives a bare `Vector3`, so it has no way to learn about any of this, and the miss is largest exactly at the moment the player is looking at the icon.

Take the horizontal axis with a curve that returns its input. The start is at x 200, the target is set up at x 800, and the icon moves to x 1000 before the halfway point. Today the item is at 500 halfway and finishes at 800, which is 200 pixels short of the icon. With following in place it finishes at 1000.

The simplest cure would be to have callers run `SetupPosition` again each frame. I reject that because the method also sets the start point, and its FX-camera mode reparents, rescales and reactivates the object. Repeating all of that to move one endpoint would disturb a flight in progress. A separate `FollowTarget` call that touches only the aim is much narrower, and it keeps the existing signature intact for everybody who calls it.

Simply overwriting `targetScreenPosition` with the live position each frame would land correctly, but it goes wrong when the target is changed mid-flight. Suppose the item is at ratio 0.6 of a flight from 200 to 800, so it stands at 560, and it is told to go to 400 instead. Swapping the endpoint outright puts it at 320 on the next evaluation, a jump of 240 pixels. A switch of target is one of the cases I want to support, so this is not good enough.

Instead the aim itself is blended. `FollowTarget` stores the aim of the last drawn frame in `targetScreenPosition` and remembers the ratio at which following begins. `GetAimPosition` then moves from that point to the live one over the rest of the flight. In the example the aim at 0.6 is still 800, so the item stays at 560. At 0.8 the blend is half done, the aim is 600 and the item is at 520. At 1 the aim is 400 and the item is there.

The same blend covers a target handed over before the flight starts. The starting ratio is then 0 and the aim slides from the set-up point to the live point over the whole flight. In the first example, halfway through, the aim is 900 and the item is at 550 rather than 500. If the followed element never moves, both ends of the blend are the same point and the path is the one the item flies today.

The end of the flight needs exact treatment. The ratio is clamped to 1 while the finish check uses the raw timer with a strict comparison, so a frame can sit at ratio 1 without finishing. A call to `FollowTarget` after such a frame would give a blend range of zero length, and `Mathf.InverseLerp` returns 0 for that, which would leave the item on the old aim. `GetAimPosition` therefore returns the live point directly once the ratio reaches 1.

A followed element can be destroyed while the item is in the air. I keep the last converted position in its own field and refresh it only while the `Transform` still passes Unity's object check. A separate `isFollowing` flag stays true, so the item carries on blending to the last place the element was seen, without an exception or a snap back to the set-up point. Passing null to `FollowTarget` is a different request: it ends following and holds the aim the item has at that moment.

State must not leak between flights. One caller assigns a `Recycle` callback to `MoveOver`, so items are probably reused, and a leftover `Transform` would drag the next flight to the wrong icon. `SetupPosition` therefore drops any following and resets the remembered ratio, which also means `FollowTarget` has to come after it. The finish branch drops the reference too, before `MoveOver` runs, so an idle item does not hold on to a HUD object.

`StartMove` resets the timer, so it has to reset the remembered ratios along with it. Otherwise a flight that began following at 0.6 and was then started again would ignore the live target until it got back to 0.6. `DisableMove` leaves following alone: a later `StartMove` without a new set-up then still heads for the followed element. I say so in its summary, since that comment already spells out what is left as it was.

The conversion through the UI camera is now needed in three places, so it moves into one small helper that keeps the zero depth. That matters because the start and target points are both meant to lie at screen z 0, and a followed point with depth would tilt the `Slerp`. The cost is one extra conversion per frame for each following item. An item that does not follow gets `targetScreenPosition` back untouched.

Two limits remain. The horizontal position still goes through `xAxisCurve`, so a curve that does not end at 1 stops short of a followed target just as it does of a fixed one. An element that moves later in the same frame, in another component's `LateUpdate`, is also seen one frame late. On the last frame that could leave a tiny offset, which I accept rather than imposing an execution order.

A play-mode test should pin a few things down. Without `FollowTarget`, moving the icon must leave the path and the landing point unchanged. With it, the item must finish on the icon's final position, including when the icon moves late in the flight. Switching targets mid-flight must not produce a step larger than the normal frame movement. Destroying the icon must still end the flight with `MoveOver` called once, at the last known position, and a second `SetupPosition` on the same item must ignore the earlier target.

@@ -1,7 +1,8 @@
 /*
  * Flies an object from a start point to a target point over owner.lerpTime seconds, working in
  * screen space. SetupPosition converts the target to UI-camera screen coordinates and sets the
- * start point, and StartMove begins the timer. Each LateUpdate interpolates a screen position and
+ * start point, and StartMove begins the timer. FollowTarget optionally keeps the target point on a
+ * UI transform that moves during the flight. Each LateUpdate interpolates a screen position and
  * maps it to world space through the owner's trailCamera plus screenPositionOffset. On finish it
  * calls MoveOver, decrements the owner's item count, sets the final scale and disables itself.
  */
@@ -28,7 +29,22 @@
 
 
     internal Camera mainCamera;
+    // The target fixed by SetupPosition. While following, it is the point the aim blends away from.
     Vector3 targetScreenPosition;
+
+    // Stays true when followTarget is destroyed, so the flight ends at its last known position.
+    bool isFollowing;
+
+    Transform followTarget;
+
+    // Last known screen position of followTarget.
+    Vector3 followScreenPosition;
+
+    // Flight ratio at which following began; the aim blends from there to the end of the flight.
+    float followStartRatio;
+
+    // Flight ratio of the last drawn frame.
+    float lastLerpRatio;
 
     bool startMove;
 
@@ -49,10 +65,18 @@
 
         // The ratio is clamped, but the finish check below compares the raw timer.
         float lerpRatio = Mathf.Clamp01(this.lerpTimer / this.owner.lerpTime);
+        this.lastLerpRatio = lerpRatio;
+
+        // Unity's object check keeps the last known position when the followed object is destroyed.
+        if (this.followTarget)
+            this.followScreenPosition = UIPointToScreen(this.followTarget.position);
+
+        var aimPosition = GetAimPosition(lerpRatio);
+
         //移动位置向量
-        var position = Vector3.Slerp(this.startPosition, this.targetScreenPosition, lerpRatio);
+        var position = Vector3.Slerp(this.startPosition, aimPosition, lerpRatio);
         float t = this.xAxisCurve.Evaluate(lerpRatio);
-        position.x = Mathf.Lerp(this.startPosition.x, this.targetScreenPosition.x, t);
+        position.x = Mathf.Lerp(this.startPosition.x, aimPosition.x, t);
 
         // Scale is interpolated only outside FX-camera mode, using the owner's scales unless
         // overrideScale supplies its own.
@@ -85,6 +109,9 @@
         // The position is placed at the clamped ratio 1 in the same frame that finishes the move.
         if (this.lerpTimer > this.owner.lerpTime)
         {
+            // Following ends with the flight, so an idle item holds no UI object.
+            StopFollowing();
+
             //移动完成
             if (this.MoveOver != null)
             {
@@ -115,13 +142,15 @@
 
     /// <summary>
     /// The target's depth is dropped after conversion, so both points lie at screen z 0.
+    /// The target stays fixed unless FollowTarget is called afterwards.
     /// </summary>
     public void SetupPosition(Vector3 firstPosition, Vector3 lastPosition)
     {
-        var uiCamera = GameGUIInstance.Instance.uiCamera;
-        lastPosition = uiCamera.WorldToScreenPoint(lastPosition);
-        lastPosition.z = 0;
-        this.targetScreenPosition = lastPosition;
+        // A reused item must not keep chasing the target of its previous flight.
+        StopFollowing();
+        this.lastLerpRatio = 0;
+
+        this.targetScreenPosition = UIPointToScreen(lastPosition);
 
         // In FX-camera mode, firstPosition is taken as screen coordinates. The object is
         // reparented under fxParent, shrunk to zero scale, activated and its particles started.
@@ -170,11 +199,60 @@
     {
         this.startMove = true;
         this.lerpTimer = 0;
-    }
-
-    /// <summary>
-    /// Fires MoveOver and stops the motion, but leaves the owner's count, the scale and the enabled
-    /// flag as they are.
+        this.lastLerpRatio = 0;
+        this.followStartRatio = 0;
+    }
+
+    /// <summary>
+    /// Makes the flight end where the given UI transform is at that time, instead of at the point
+    /// fixed by SetupPosition. Call it after SetupPosition, before or during the flight; calling it
+    /// again switches to another target. Null ends following and holds the current aim.
+    /// </summary>
+    public void FollowTarget(Transform target)
+    {
+        // Blending starts from the aim of the last drawn frame, so the path does not jump.
+        this.targetScreenPosition = GetAimPosition(this.lastLerpRatio);
+        this.followStartRatio = this.lastLerpRatio;
+
+        this.followTarget = target;
+        this.isFollowing = target != null;
+
+        if (this.isFollowing)
+            this.followScreenPosition = UIPointToScreen(target.position);
+    }
+
+    void StopFollowing()
+    {
+        this.isFollowing = false;
+        this.followTarget = null;
+    }
+
+    /// <summary>
+    /// The screen point the flight heads for at the given ratio.
+    /// </summary>
+    Vector3 GetAimPosition(float lerpRatio)
+    {
+        if (this.isFollowing == false)
+            return this.targetScreenPosition;
+
+        // Also covers following that began at ratio 1, where there is no range left to blend over.
+        if (lerpRatio >= 1f)
+            return this.followScreenPosition;
+
+        float blend = Mathf.InverseLerp(this.followStartRatio, 1f, lerpRatio);
+        return Vector3.Lerp(this.targetScreenPosition, this.followScreenPosition, blend);
+    }
+
+    Vector3 UIPointToScreen(Vector3 worldPosition)
+    {
+        var screenPosition = GameGUIInstance.Instance.uiCamera.WorldToScreenPoint(worldPosition);
+        screenPosition.z = 0;
+        return screenPosition;
+    }
+
+    /// <summary>
+    /// Fires MoveOver and stops the motion, but leaves the owner's count, the scale, the enabled
+    /// flag and any followed target as they are.
     /// </summary>
     [ContextMenu("DisableMove")]
     public void DisableMove()
